Two of the bonus autocollect tests can pass without proving their point. The failed-collect test also passes if b-1's collect is never sent. The test for a player who has left also passes if the refreshed bonus never reaches the list, or if nothing is ever collected on a refresh. Both should fail in those cases, so that a broken autocollect cannot go unnoticed.

Both tests infer behaviour from something that is also true when the behaviour is missing. The first waits until the bonus list is exactly b-1 and at least one request to collect b-2 is logged. However, b-1 stays in the list both when its collect fails and when no collect is ever sent. The second refreshes after the signed-in scope is disposed, sleeps 100 ms and asserts that no request went to b-1's collect path. It never checks that the refresh put b-1 in the list, nor that a refresh leads to a collect while the player is signed in.

Suppose the autocollect skips b-1 and collects only b-2. The list becomes b-1 and the b-2 count becomes 1, so the present wait is satisfied. With the b-1 request count added to the condition, that count is 0 and the wait never comes true, which is the right outcome. When b-1 is attempted and fails, the list is still b-1 and both counts reach 1, so the test passes as before. I keep all three conditions in one wait because the list and the request log can be updated in either order.

For the player who has left, suppose the refresh leaves the list empty. Today zero requests are logged and Assert.Empty passes, although there was nothing to collect. I want the test to wait until the new bonus is in the list before it sleeps and asserts. I also want a positive control in the same test: while the player is signed in, a refresh that brings b-1 must produce a collect request. The refresh after leaving then brings b-2 and must produce none. The only intended difference between the two halves is whether the player is still signed in.

A longer delay would not help, because it only gives more time to a collect that may have no reason to happen. Using separate ids matters as well: b-1 now has a legitimate request from the signed-in half, so the final check has to look at b-2's path. Before leaving, I also wait for b-1 to disappear from the list, so that its collect is finished and does not overlap the second half. Both collect paths get a successful answer stored up front, so an unwanted b-2 collect would be answered normally and still be caught by its logged request.

The new wait after leaving relies on the service still filling its list once the scope is disposed. The test already calls Refresh at that point, so this is probably the intended behaviour, but it should be confirmed by running the test. The 100 ms delay stays, because the absence of a request can only be observed over a period of time. WaitUntil presumably fails the test when its condition never holds, and the existing waits depend on that too.

@@ -55,8 +55,10 @@
             {
                 var bonuses = scope.Resolve<IUserBonusService>();
 
-                // The list may drop b-2 before the stand-in has logged its request: wait for both.
+                // The list keeps b-1 whether its collect failed or was never sent, so its request must be seen too.
+                // The list may also drop b-2 before the stand-in has logged its request: wait for all three.
                 FeatureLogin.WaitUntil(() => bonuses.GetBonusesInfo(BonusTypeId.Undefined).Select(b => b.BonusId).SequenceEqual(new[] { "b-1" })
+                    && _server.RequestsTo("user_bonuses/b-1/collect").Count >= 1
                     && _server.RequestsTo("user_bonuses/b-2/collect").Count >= 1);
             }
         }
@@ -64,17 +66,28 @@
         [Fact]
         public async Task Nothing_is_collected_once_the_player_has_left()
         {
+            _server.Store("user_bonuses/b-1/collect", "{\"skuUnitResults\":[]}");
+            _server.Store("user_bonuses/b-2/collect", "{\"skuUnitResults\":[]}");
+
             IUserBonusService bonuses;
             using (var scope = await FeatureLogin.LogIn(_app, _server))
             {
                 bonuses = scope.Resolve<IUserBonusService>();
+
+                // While the player is signed in, a refresh that brings a bonus gets it collected.
+                _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"b-1\",\"isAvailableToCollect\":true}]}");
+                await bonuses.Refresh();
+                FeatureLogin.WaitUntil(() => _server.RequestsTo("user_bonuses/b-1/collect").Count >= 1
+                    && !bonuses.GetBonusesInfo(BonusTypeId.Undefined).Any(b => b.BonusId == "b-1"));
             }
 
-            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"b-1\",\"isAvailableToCollect\":true}]}");
+            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"b-2\",\"isAvailableToCollect\":true}]}");
             await bonuses.Refresh();
+            // The bonus must have reached the list, or there would be nothing to collect in the first place.
+            FeatureLogin.WaitUntil(() => bonuses.GetBonusesInfo(BonusTypeId.Undefined).Any(b => b.BonusId == "b-2"));
             await Task.Delay(100);
 
-            Assert.Empty(_server.RequestsTo("user_bonuses/b-1/collect"));
+            Assert.Empty(_server.RequestsTo("user_bonuses/b-2/collect"));
         }
 
         public void Dispose()
